The Archive action and the thread-users tap each find the cell's direct message thread in their own way. Archive binds the menu item's command parameter to the cell's context, then casts the sender and reads that parameter back. The users handler reads the binding context directly. Both should get the thread the same, simpler way, without the extra binding step. Archive and users behaviour must stay as it is.

Today the cell has two ways to reach its DirectMessageThread. SetupInterface creates the Archive MenuItem and binds its CommandParameterProperty to "." so that the cell's BindingContext flows into the command parameter. In the Clicked lambda it then casts sender to MenuItem and reads CommandParameter back with an `as DirectMessageThread` cast. DirectMessageThreadUsers_Clicked skips all of that and does `this.BindingContext as DirectMessageThread`. The comment on the binding already says the parameter is expected to be the cell's BindingContext. So the binding, the sender cast and the parameter read all exist only to fetch a value the cell already holds.

I want one small private read-only property on the cell that returns `this.BindingContext as DirectMessageThread`, and both handlers should use it. The "." binding and its comment can then go. So can the sender cast and its comment blocks in the lambda. The lambda keeps its shape, and the archive call, the two refresh timestamps and the thread refresh stay untouched below it. I considered the other route the code suggests: route DirectMessageThreadUsers_Clicked through a command parameter too. That would add bindings instead of removing them, and the users tap is not a MenuItem, so it has no natural command parameter. I also considered pulling the whole Archive lambda out into a named method. That moves some twenty-five lines without making them simpler, so I am leaving the body where it is.

Equivalence is the main thing to check. Xamarin.Forms cells pass their BindingContext on to their ContextActions, so the menu item's "." binding resolves to the same object the cell holds. When the cell is bound to a thread, both the old and new archive paths pass that thread's DirectMessageThreadID to Update_DirectMessageThread_Archive. When the cell is bound to something else, the old path gets null from the `as` cast on CommandParameter and the new path gets null from the `as` cast on BindingContext. Either way the next line dereferences null in the same place. I am keeping that failure as it is and adding no new guard. The users handler already gets null in that case and passes it on unchanged. The lambda's sender parameter becomes unused, which is harmless for an event handler. Nothing else in the file reads CommandParameter, so removing the binding breaks no consumer.

The property is private, and the public surface stays the same: the constructor, SetupInterface and the ContextActions entry with Text "Archive" and IsDestructive false. The cell's XAML probably wires DirectMessageThreadUsers_Clicked by name, so that method keeps its exact name and signature.

A test should bind a cell to a DirectMessageThread and invoke the Archive item. It should pin down that the archive call receives that thread's DirectMessageThreadID. It should also check that both "DirectMessageListArchivedPage" and "DirectMessageListPage" refresh times are set to about seven days before now. A second case should tap the users button while the list page is visible and check that the same bound thread reaches UpdateDirectMessageThreadUsers.

@@ -27,9 +27,6 @@
                 IsDestructive = false
 
             };
-            // Binding "." passes the cell's BindingContext, expected to be the
-            // DirectMessageThread, as the command parameter.
-            lMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 
             /*
              * This event fires when the menu command is executed.
@@ -37,14 +34,9 @@
             lMenuItem.Clicked += async(sender, e) =>
             {
                 /*
-                 * Save off the sender in a local menu item.
-                 */
-                MenuItem lClickedMenuItem = (MenuItem)sender;
-
-                /*
-                * Save off the element bound to this context.
+                * Save off the direct message thread bound to this cell.
                 */
-                DirectMessageThread lDirectMessageThread = lClickedMenuItem.CommandParameter as DirectMessageThread;
+                DirectMessageThread lDirectMessageThread = this.BoundDirectMessageThread;
 
                 /*
                  * Archive the DM.
@@ -71,9 +63,18 @@
             this.ContextActions.Add(lMenuItem);
         }
 
+        /*
+         * The direct message thread bound to this cell, or null when the
+         * binding context is not a DirectMessageThread.
+         */
+        private DirectMessageThread BoundDirectMessageThread
+        {
+            get { return this.BindingContext as DirectMessageThread; }
+        }
+
         private async void DirectMessageThreadUsers_Clicked(object sender, System.EventArgs e)
         {
-            DirectMessageThread lDirectMessageThread = this.BindingContext as DirectMessageThread;
+            DirectMessageThread lDirectMessageThread = this.BoundDirectMessageThread;
 
             // Users are updated only when the direct message list is visible. Otherwise the tap
             // has no effect.
